Finding several journal transactions that together make up one bank feed statement line is unreliable. If I check a row and then change the filter so that the row is not returned, it silently drops out of the selection and is unchecked when it comes back. The screen also cannot tell how much the checked rows add up to.

Checked rows should stay selected until they are unchecked or the selection is cleared. The screen should be able to get the full selection, its total, the amount still open, whether it matches exactly, and a readable listing. The existing list of checked items should keep covering displayed rows only.

The selection today lives in the Checked flags of the loaded rows, with one small bridge across a reset. OnResetData copies the JournalLineId of each checked row into _oldCheckedItemsId, and OnAfterDataListLoaded checks the rows in the new list whose ids are in it. After that it sets the field to null, whether or not every id found a row.

That last step is the cause of the problem. An id with no row in the new list is not kept anywhere. The bridge works for a refresh that returns the same rows, but fails when somebody checks one row and then searches differently for the next, which is exactly how one looks for two or three transactions behind a single deposit.

Take a statement line of 250.00, and rows 11 at 100.00 and 12 at 150.00. I check 11 and change the filter so that the load returns only 12. Under the present lines the reset stores the list with 11 in it, the load finds no row with that id, and the field becomes null. Going back to the first filter captures whatever is checked then, perhaps 12, and row 11 comes back unchecked. At no moment are both selected.

The second gap is the amount. IsAmountValid compares one given decimal with BankStatementLine.Amount. With 100.00 it answers false against 250.00, which is right for a single row but says nothing about a set. Whoever wants to match several rows has to do the sum elsewhere, and could only sum the rows on display.

I replace the id list with a list of the rows themselves, _carriedLines. Ids would be enough to restore check marks, but not for a total or a listing, because a hidden row's amount, date and description would be gone with the old list. An id-to-amount dictionary would cover the total and nothing else. Keeping the row objects costs a few references and lets the rest of the controller treat hidden and displayed rows alike.

The selection then has one definition, CheckedLines: the checked rows of DataList, followed by the carried rows whose id is not in DataList. The exclusion matters. A row that is on display counts by its own check box only, so it cannot be counted twice, nor stay selected after somebody unchecks it. DataList has to be read before _carriedLines, since reading it may trigger a load, and a load moves rows out of the carried list.

With that definition the reset becomes simple: if the list is loaded, the carried list becomes a copy of CheckedLines. It holds both the rows checked now and those carried from earlier filters, and a repeated reset gives the same result. If the list is not loaded, the carried rows are left alone, so two resets in a row lose nothing. The capture still has to come before the base call, because it reads the list as it stood.

After a load, the rows whose ids are carried are collected, removed from _carriedLines, and then checked. The rest remain carried. I keep a condition around this block so that a first load, with nothing carried, does no matching, as is the case today with the null field. The fresh row object replaces the carried one, so a changed amount or description is picked up as soon as the row is returned again.

In the example, row 11 is now carried when the second filter returns only 12. Checking 12 makes CheckedTotal 250.00 and RemainingAmount 0.00, and IsCheckedTotalValid answers true. Before 12 is checked the figures are 100.00 and 150.00, and the answer is false. Returning to the first filter checks 11 again in the list.

CheckedItems could have been widened to include the hidden rows, but I leave it alone. Its comment promises the current DataList, and it is probably what generic checked-item code relies on for the displayed rows. Changing its meaning would alter results for callers who never asked for it, so the wider selection gets its own member, and the comment on CheckedItems says which rows it leaves out.

For the exact match I reuse IsAmountValid instead of writing a second comparison, so a sum and a single amount follow the same rule without tolerance. The one addition is that an empty selection never matches. Otherwise a statement line of 0.00 would count as matched with nothing checked, since the sum of no rows is zero. The remaining amount is the statement amount minus the total, so it turns negative when a positive line is over-selected: 300.00 against 250.00 gives -50.00.

Carrying rows has a price. A row can be absent because the filter hides it, or because it has since been reconciled, and the load result alone does not tell these apart. Today both drop out; from now on both stay. So there must be an explicit way to empty the selection, ClearCheckedLines, to be called once the selection has been used. It clears the carried rows and unchecks those on display, and does not load a list merely to uncheck it. The screen probably needs a call to it after posting, and that still has to be checked.

Selected rows that nobody can see would be confusing, so the selection is also available as text, one row per line, in the same date, description and amount layout as GetBankTransactionDetailsText. The two share one format string so they cannot drift apart. A row without DateOccurred gets an empty date part, since printing the default date would look like a real one. I add no labels, because wording would need new language resources; the caller can supply its own caption.

A test can open the controller the way the bank feed tests already do, with a UIBankFeedStatementLine and an account as parameters. It should pin down that a checked row survives a load that omits it and is checked when it returns, that unchecking it on display really removes it, that CheckedItems leaves the hidden row out while CheckedLines has it, and that the total counts each row once after two resets. Clearing should leave both members empty, and an empty selection should not match a zero line.

@@ -2,10 +2,11 @@
  * Backs the screen that looks for unreconciled journal transactions to match one bank feed
  * statement line. The statement line and the account arrive as the first two entries of
  * EntInfo.Parameters and are read lazily. The search filter is seeded from them on first use and
- * sent as a DTO to Context.GetUnreconciledJournalTransactions. Checked rows are remembered by
- * JournalLineId across a data reset and checked again after the next list load. Helper methods
- * supply the amount column caption, an exact-amount check, the details returned for a chosen line
- * and a summary text.
+ * sent as a DTO to Context.GetUnreconciledJournalTransactions. Checked rows are kept by
+ * JournalLineId across data resets: a row the next list load returns is checked again, a row it
+ * does not return is carried and still counts in the selection until it is cleared. Helper methods
+ * supply the amount column caption, an exact-amount check, the total of the selection and what it
+ * leaves open, the details returned for a chosen line and summary texts.
  */
 #region
 
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Evaluated on every read, so it reflects the current DataList rather than a snapshot.
+        /// Checked rows that the latest load did not return are left out; CheckedLines has them too.
         /// </summary>
         public IEnumerable<IUICheckable> CheckedItems
         {
@@ -86,22 +88,40 @@
         }
 
         /// <summary>
-        /// JournalLineIds that were checked before a reset; null when there is nothing to restore.
-        /// </summary>
-        private List<int> _oldCheckedItemsId;
+        /// Checked rows that the latest list load did not return. Between a reset and the next load
+        /// it holds the whole selection.
+        /// </summary>
+        private List<UIBankFeedsFindTransactionJournalLineSummary> _carriedLines =
+            new List<UIBankFeedsFindTransactionJournalLineSummary>();
+
+        /// <summary>
+        /// The whole selection as a snapshot: the checked rows of the current DataList, followed by
+        /// the rows checked earlier that the latest load did not return.
+        /// </summary>
+        public IEnumerable<UIBankFeedsFindTransactionJournalLineSummary> CheckedLines
+        {
+            get
+            {
+                // DataList is read before _carriedLines, because reading it may load the list and a
+                // load moves rows out of _carriedLines.
+                var shownIds = new HashSet<int>(DataList.Select(x => x.JournalLineId));
+                var lines = DataList.Where(x => x.Checked).ToList();
+
+                // A row that is in the list counts by its own check mark only.
+                lines.AddRange(_carriedLines.Where(x => !shownIds.Contains(x.JournalLineId)));
+                return lines;
+            }
+        }
 
         protected override void OnResetData(bool repopulateOnly)
         {
             if (IsDataListLoaded)
             {
-                _oldCheckedItemsId =
-                    DataList.Where(x => x.Checked)
-                        .Select(x => x.JournalLineId)
-                        .ToList();
-            }
-
-            // The ids are captured before calling the base reset, so they come from the list as it
-            // stood before the reset.
+                _carriedLines = CheckedLines.ToList();
+            }
+
+            // The selection is captured before calling the base reset, so it comes from the list as
+            // it stood before the reset. Without a loaded list the rows carried so far are kept.
             base.OnResetData(repopulateOnly);
         }
 
@@ -109,15 +129,36 @@
         {
             base.OnAfterDataListLoaded(list);
 
-            if (_oldCheckedItemsId != null)
-            {
-                foreach (var x in list.Where(a => _oldCheckedItemsId.Contains(a.JournalLineId)))
+            if (_carriedLines.Count > 0)
+            {
+                // Rows that the new list returned leave _carriedLines and are checked in the list.
+                // The others stay carried, so a filter that hides a checked row does not drop it.
+                var returnedLines = list.Where(a => _carriedLines.Any(c => c.JournalLineId == a.JournalLineId)).ToList();
+                _carriedLines.RemoveAll(c => returnedLines.Any(a => a.JournalLineId == c.JournalLineId));
+
+                foreach (var x in returnedLines)
                 {
                     x.Checked = true;
                 }
-                // Cleared so that a later load with no reset before it does not apply old
-                // selections again.
-                _oldCheckedItemsId = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection, including the rows that are not in the current list. To be called
+        /// once the selection has been used, because a row that was reconciled in the meantime is
+        /// not returned by a load and would stay carried.
+        /// </summary>
+        public void ClearCheckedLines()
+        {
+            _carriedLines.Clear();
+
+            // A list is not loaded just to uncheck its rows.
+            if (IsDataListLoaded)
+            {
+                foreach (var x in DataList.Where(a => a.Checked).ToList())
+                {
+                    x.Checked = false;
+                }
             }
         }
 
@@ -209,6 +250,30 @@
             return selectedAmount == BankStatementLine.Amount;
         }
 
+        /// <summary>
+        /// Sum of the amounts of all CheckedLines; zero when nothing is checked.
+        /// </summary>
+        public decimal CheckedTotal
+        {
+            get { return CheckedLines.Sum(x => x.Amount); }
+        }
+
+        /// <summary>
+        /// The part of the statement line amount that the selection does not cover yet. For a
+        /// positive statement line it is negative when too much is checked.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return BankStatementLine.Amount - CheckedTotal; }
+        }
+
+        public bool IsCheckedTotalValid()
+        {
+            // An empty selection never matches, not even a statement line with a zero amount.
+            var lines = CheckedLines.ToList();
+            return lines.Count > 0 && IsAmountValid(lines.Sum(x => x.Amount));
+        }
+
         public object GetReturnDetails(UIBankFeedsFindTransactionJournalLineSummary selectedLine)
         {
             var bankFeedDetailReturnLines = new List<BankFeedsBusinessEventReturnDetailLine>();
@@ -218,11 +283,28 @@
             return returnVal;
         }
 
+        private const string DetailsFormat = "{0}   {1}   {2}";
+
+        /// <summary>
+        /// One text line for each of the CheckedLines, so that selected rows missing from the
+        /// current list can still be shown. Empty when nothing is checked.
+        /// </summary>
+        public string GetCheckedLinesDetailsText()
+        {
+            // A row without DateOccurred gets an empty date part.
+            var texts = CheckedLines.Select(x => string.Format(DetailsFormat,
+                x.DateOccurred.HasValue ? x.DateOccurred.Value.ToShortDateString() : string.Empty,
+                x.Description,
+                x.Amount.ToString("C")));
+
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
         public string GetBankTransactionDetailsText()
         {
             // Date, description and amount are separated by three spaces; the short date and
             // currency formats follow the current culture.
-            string txtText = string.Format("{0}   {1}   {2}",
+            string txtText = string.Format(DetailsFormat,
                 BankStatementLine.Date.ToShortDateString(),
                 BankStatementLine.DescriptionDisplay,
                 BankStatementLine.Amount.ToString("C"));
